A start that fails halfway is not cleaned up. If the database connection fails, the Windows service still comes up and shows as running, although it has no server and answers nothing. If the server is created but then fails to start or listen, the exception is passed on while that server is never stopped, so it may keep ports or threads. A failed service start should end the service process with a clear message, and a server that could not be brought up should be stopped before the error reaches the caller. Console callers should still get null or the original exception.

There are two ways for the start sequence to fail after the secure folder has been accepted, and neither ends cleanly. The first is the quiet one: `start` returns null when the connection fails, as the header comment says, and `OnStart` simply stores that result in `server` and finishes. To the service control manager a normal return from `OnStart` means success, so the service is reported as running while nothing is being served.

The second is the loud one. `start` assigns `server = new Server(...)` before it calls `server.start` and `server.listen`. If either call throws, the catch logs `e.Message` and rethrows, but nobody calls `stop` on the object just created. The caller gets an exception rather than a reference, so it cannot stop that server either. In a service, an exception out of `OnStart` means the start failed, and `OnStop` does not run afterwards, so I can't count on it for the cleanup.

For the null case I considered making `start` throw instead. That would alter what callers outside the service get: console mode and the service tests both call `start` directly and use its return value, and null is a documented outcome. The decision belongs in `OnStart`, which already calls `Environment.FailFast` when the folder is absent. Doing the same for a null result keeps one style of failure there. It also ends the process unexpectedly from the control manager's point of view, so any recovery actions configured for the service can restart it, which is useful if the database is merely slow to come up at boot.

The folder check in `OnStart` remains worthwhile, because it gives a more exact message than the later check can. Its comment does need mending, though: it justifies itself by saying that a null from `start` would leave the service running with no server, and that stops being true. By the time the new check runs the folder is known to be non-null, so null can only mean the database connection, and the message can say so and point to the log for the status.

For the exception case I hold the new server in a local, `starting`, and assign the property only once `listen` has returned. Cleaning up through the property would be shorter, but `start` is public and can be called again on the same instance. If a second call failed while reading the config, the catch would then find the first call's healthy server in the property and stop it. With the local, only the server made by this call can be stopped, and the property never points at one that failed.

Stopping a server that is only half started may itself throw; whether `stop` copes with that state still has to be checked in `Server`. Either way the original exception is the one worth seeing, so the cleanup has its own try and catch and logs a secondary failure instead of letting it escape. `log(e.Message)` still comes first, and the bare `throw` still passes on the same exception. If the failure happens before any server exists, `starting` is null and the cleanup does nothing.

Take a config with http on, port 8080, and https off. `server.start` receives the `remote` value, 8080 and null. Suppose `listen` then throws: today the message is logged, the exception leaves, and the property holds a server that was started and never stopped. With the new lines the message is logged, `stop` is called on that server, the property stays unset, and the same exception leaves. Now take a valid folder with the database down: today `OnStart` returns with `server` null and the service stays up, whereas afterwards the process ends with the database message.

A test should occupy the configured port, call `start`, and assert that the exception still arrives, then free the port and check that a fresh `start` on the same instance succeeds. A second should confirm that an unreachable database still yields null from `start`. The `FailFast` branch kills its process, so it is best checked by hand on an installed service.

@@ -2,8 +2,9 @@
  * Hosts the server as a Windows service and holds the start sequence that console mode calls
  * directly. start reads server.config from the secure folder, connects to the database, then
  * creates, starts and begins listening on the server. It returns null when the folder is missing
- * or the connection fails, and it logs and rethrows any exception. OnStart parses the command line
- * and aborts the process on bad input. OnStop stops whatever server start left behind.
+ * or the connection fails. It logs and rethrows any exception, after stopping the server it had
+ * created by then. OnStart parses the command line and aborts the process on bad input, or when
+ * start gives it no server. OnStop stops the server that start left running.
  */
 using System;
 using System.ServiceProcess;
@@ -35,6 +36,10 @@
             }
             log("SF: " + secureFolder);
 
+            // Kept apart from the property until it is listening, so that a failure below stops the
+            // server made by this call and no other.
+            Server starting = null;
+
             try
             {
                 var config = Config.read(System.IO.Path.Combine(secureFolder, "server.config"));
@@ -55,20 +60,37 @@
                 // The method itself is assigned, not its result, so app.ver is read each time the
                 // delegate is invoked rather than here.
                 ServerAPI.version = Program.version;
-                server = new Server(calvorixConnecting.calvorix);
+                starting = new Server(calvorixConnecting.calvorix);
                 // A protocol whose flag is off gets a null port, and its configured port number is
                 // ignored.
-                server.start(
+                starting.start(
                     config.remote,
                     config.http ? config.httpPort : (int?)null,
                     config.https ? config.httpsPort : (int?)null);
-                server.listen(log);
+                starting.listen(log);
+                server = starting;
                 return server;
             }
             catch (Exception e)
             {
                 log(e.Message);
+                stopFailed(starting, log);
                 throw;
+            }
+        }
+
+
+        // Stops a server that did not get as far as listening. An error in doing so is only logged,
+        // so that it does not replace the exception that made the start fail.
+        static void stopFailed(Server failed, Action<string> log)
+        {
+            try
+            {
+                failed?.stop();
+            }
+            catch (Exception e)
+            {
+                log("Stopping the server after a failed start also failed: " + e.Message);
             }
         }
 
@@ -91,8 +113,8 @@
                 return;
             }
 
-            // This is checked here as well because start would only log and return null, which
-            // would leave the service running with no server.
+            // This is checked here as well so that the abort message names the cause; start would
+            // only log it and return null.
             if (options.secureFolder == null)
             {
                 Environment.FailFast("Service initialisation failed, no secure folder specified");
@@ -100,6 +122,13 @@
             }
 
             server = start(options.secureFolder, options.logger);
+
+            // The folder is given at this point, so null means that the database connection failed.
+            // Returning normally would leave the service running with no server.
+            if (server == null)
+            {
+                Environment.FailFast("Service initialisation failed, no database connection, see the log for the status");
+            }
         }
 
 
